Switching from one topping jar to another leaves the topping step in a muddled state. The jar clicked first keeps animating, and the pour stream of a topping poured earlier stays on screen next to the new one. Quick clicks on two jars start two overlapping spoon reveals, and the older one can stop the newer spoon's animation early. Only the most recent choice should be in play. The previous jar should settle back to rest, only one pour stream should show, and a late step from an earlier click or dip should never act on the current choice.

Right now toppingJarClicked writes the flavor into selectedTopping, enables the Animator on the jar's first child and starts showSpoon. Nothing touches the jar clicked before it. Its Animator stays enabled, so after a switch two jars animate side by side. showSpoon already cleans up the spoons: every spoon other than the selected one is hidden, sent home and has its child hidden. The jars and the pour streams get no such cleanup.

The coroutines cause the second problem. showSpoon waits 0.9 seconds, then reads selectedTopping, then waits another 0.5 seconds and reads selectedTopping again to disable that spoon's Animator. Each click starts a new coroutine and nobody stops the old one. Take a click on jar 0 at t=0 and a click on jar 1 at t=0.5. The first coroutine wakes at 0.9, sees selectedTopping = 1, shows spoon 1 and enables its Animator. At 1.4 it disables spoon 1's Animator. In that same frame the second coroutine wakes and runs its own loop, and then it disables the Animator again at 1.9. Spoon 1's animation is cut off and restarted, depending on which coroutine runs first in the frame. Jar 0 keeps animating the whole time.

The pour has the same flaw. toppingPuringAnimation switches on pouring[selectedTopping] and never switches anything off. If topping 0 is poured, jar 1 is clicked and its spoon is dipped, both pouring[0] and pouring[1] end up active. showToppingOnIcelolly already takes care to show only one child of the topping holder, so the lolly itself is right, but the old stream is left visible on top of it. That coroutine also reads selectedTopping after its 0.05 second wait instead of using the value from when the dip happened.

I want each reveal tied to the click that started it, and I want at most one reveal or pour running at a time. I will keep the handle returned by StartCoroutine in private spoonRoutine and pourRoutine fields and stop the old one before starting a new one. showSpoon and showToppingOnIcelolly will take the topping index as a parameter. Their later steps then act on the value that was current when they started, not on whatever selectedTopping holds by then. I considered only passing the index and leaving the coroutines to overlap, but then two reveals would still run on the same spoon. Stopping the stale one is the part that actually removes the conflict. Stopping showSpoon does not cancel the popUpSound it already played, so a double click still plays two pop-up sounds. That seems right, because each click is real.

To find the previous jar I will keep a private activeJar, starting at -1. When a click comes in for a different jar, a small resetJar helper calls Rebind on that jar's Animator and then disables it. Only disabling it would freeze the jar mid-tilt. Rebind puts the bound properties back to their defaults first, so the jar returns to rest. Clicking the same jar again does not reset it. It only restarts the spoon reveal, which is what happens today as well.

For the pour I will loop over the pouring array and hide every stream except pouring[selectedTopping] before showing the selected one. I thought about using the unused addedToppingNumber to hide only the previously added stream. That misses the case where a second dip lands inside the 0.05 second window, before the first pour has been recorded. The loop covers every case and matches how showSpoon already treats the spoons, so I will leave toppingAdded and addedToppingNumber as they are.

selectedTopping has to keep working from outside. The spoon trigger calls toppingPuringAnimation with no argument, the sprinkle step later reads selectedTopping to pick its child, and the tests set selectedTopping = 2 directly before asking for a pour. So toppingPuringAnimation still takes its index from selectedTopping and passes that value into the coroutine. The public field names and method signatures do not change. showSpoon and showToppingOnIcelolly are private, so changing their parameters affects nothing outside the class. The comment on the selectedTopping assignment says showSpoon reads the field later, which will no longer be true, so I will rewrite it to name toppingPuringAnimation and the sprinkle step. The header comment will mention that the earlier jar settles and that only one pour shows.

Some edge cases. The first click finds activeJar at -1 and resets nothing. Both routine fields are set to null when their coroutine finishes, so a later StopCoroutine is never given a dead handle, and it is guarded by a null check in any case. The test that clicks jar 0 and then jar 1 will now leave jar 0's Animator disabled and jar 1's enabled. That is the intended difference, and the existing assertion on jars[2] being enabled after its own click still holds. Rebind on an Animator without a controller should be harmless, but that is worth confirming in the test scene.

The tests should pin down four things. After clicking jar 0 and then jar 1, jar 0's child Animator is disabled. After a pour of topping 0 followed by a pour of topping 1, pouring[0] is inactive and pouring[1] is active. After two quick clicks, the spoon Animator ends up disabled only once the second reveal finishes. And after a pour, only the chosen child of toppingOnIcelolly[selectedMouldNum] is active.

@@ -1,7 +1,8 @@
 /*
  * Runs the topping step. On load it shows the chosen mould's shape. A jar click picks a topping
- * and brings up only that jar's spoon. When the spoon reaches the lolly, it shows the pour and
- * that topping on the mould, then reveals the next button. The mould comes from
+ * and brings up only that jar's spoon, while the jar picked before it settles back to rest. When
+ * the spoon reaches the lolly, it shows only that topping's pour and that topping on the mould,
+ * then reveals the next button. The mould comes from
  * mouldScript.selectedMouldNum, and the same selectedTopping index is used for jars, spoons,
  * pouring and topping children, so these arrays must line up.
  */
@@ -23,6 +24,10 @@
     public int selectedTopping;
     private bool toppingAdded;
     private int addedToppingNumber;
+    // jar whose animation is currently running, -1 before the first click
+    private int activeJar = -1;
+    private Coroutine spoonRoutine;
+    private Coroutine pourRoutine;
     public List<GameObject> tempTopping = new List<GameObject>();
 
     private void Awake() {
@@ -33,23 +38,40 @@
     public void toppingJarClicked(int flavor) {
 
         SoundManager._instance.buttonSound(1);
-        // This is stored before the coroutine starts, because showSpoon and toppingPuringAnimation
-        // both read it later.
+        // A different jar takes over: the previous jar is put back to rest so only one jar animates.
+        if (activeJar >= 0 && activeJar != flavor) {
+            resetJar(activeJar);
+        }
+        activeJar = flavor;
+        // This is stored before the coroutine starts, because toppingPuringAnimation reads it
+        // later and the sprinkle step reads it after that.
         selectedTopping = flavor;   // selectedTopping = custom input flavor
         // to enable jar animation
         jars[flavor].transform.GetChild(0).GetComponent<Animator>().enabled = true;
-        StartCoroutine(showSpoon());
+        // A spoon reveal still waiting from an earlier click is dropped, so its late steps cannot
+        // act on the spoon of this click.
+        if (spoonRoutine != null) {
+            StopCoroutine(spoonRoutine);
+        }
+        spoonRoutine = StartCoroutine(showSpoon(flavor));
+    }
+
+    // puts a jar back to its resting pose and stops its animation
+    void resetJar(int jar) {
+        Animator jarAnimator = jars[jar].transform.GetChild(0).GetComponent<Animator>();
+        jarAnimator.Rebind();
+        jarAnimator.enabled = false;
     }
 
     // this coroutine show dip spooon on each jar
 
-    IEnumerator showSpoon() {
+    IEnumerator showSpoon(int flavor) {
         SoundManager._instance.popUpSound(1.0f);
         yield return new WaitForSeconds(0.9f);
         // Every other spoon is hidden, sent back to its home position and has its first child
         // hidden, so switching jars leaves only one spoon in play.
         for (int i = 0; i < spoons.Length; i++) {
-            if (i == selectedTopping) {
+            if (i == flavor) {
                 spoons[i].SetActive(true);
                 spoons[i].GetComponent<Animator>().enabled = true;
             } else {
@@ -62,28 +84,40 @@
         // The chosen spoon's animation runs for half a second after it appears.
         yield return new WaitForSeconds(0.5f);
         // to disable spoon animation after 0.8-0.9s
-        spoons[selectedTopping].GetComponent<Animator>().enabled = false;
+        spoons[flavor].GetComponent<Animator>().enabled = false;
+        spoonRoutine = null;
     }
 
     // this function called when topping is dipped in icelolly
     public void toppingPuringAnimation() {
+        // Streams of toppings poured earlier are hidden, so only the current pour shows.
+        for (int i = 0; i < pouring.Length; i++) {
+            if (i != selectedTopping) {
+                pouring[i].SetActive(false);
+            }
+        }
         pouring[selectedTopping].SetActive(true);
-        StartCoroutine(showToppingOnIcelolly());
+        // A pour still waiting from an earlier dip is dropped; the latest dip decides the topping.
+        if (pourRoutine != null) {
+            StopCoroutine(pourRoutine);
+        }
+        pourRoutine = StartCoroutine(showToppingOnIcelolly(selectedTopping));
     }
 
     //this function show add topping on icelolly after dip in spoon
-    IEnumerator showToppingOnIcelolly() {
+    IEnumerator showToppingOnIcelolly(int topping) {
         yield return new WaitForSeconds(0.05f);
 
         // The topping holder's children are indexed by topping number, and all but the chosen one
         // are hidden, so a second pour replaces the topping instead of stacking.
         for (int i = 0; i < toppingOnIcelolly[mouldScript.selectedMouldNum].transform.childCount; i++) {
-            if (i == selectedTopping) {
+            if (i == topping) {
                 toppingOnIcelolly[mouldScript.selectedMouldNum].transform.GetChild(i).gameObject.SetActive(true);
             } else {
                 toppingOnIcelolly[mouldScript.selectedMouldNum].transform.GetChild(i).gameObject.SetActive(false);
             }
         }
+        pourRoutine = null;
         nextBtnScript.showNextBtn();
     }
 }
